When a point detail cannot be created from its FID, the error only says, with typos, that the fid is not valid. It leaves out which FID was given and whether no feature class was found for it or the feature itself is missing. Rejecting an unsupported feature class type is equally vague about what was passed. These messages should state the offending value and the actual cause, keeping the exception type and parameter name.

The constructor that takes fidDetail looks up a feature class with GetFeatureClassWithFID and, if it gets one, asks it for the feature. Both ways this can go wrong end in the same check on _detailFeature, so a lookup that finds no class and a class that returns no feature throw the same ArgumentException with the text "The fid given in not vaild." The FID is at hand at that moment but is dropped, and so is the knowledge of which step failed. The default branch of the type switch has the same weakness: it says which types are allowed but not which one arrived.

I want to split the constructor's check in two. If fc is null, it throws straight away and says that the FID does not belong to any feature class. Otherwise GetFeature runs as it does today, and a null result gets its own message saying that the class was found but holds no such feature. The two cases point to different causes: the first suggests a wrong or foreign number, the second probably a feature that has been deleted since the FID was read. Writing a trace line next to the old exception would be an alternative, but then the useful facts would sit apart from the error that someone actually reads. Putting them in the exception message needs no listener and no new import.

Take 4711 as fidDetail. At present the message is "The fid given in not vaild." whether the class or the feature is missing. Afterwards, a missing class gives "The fid 4711 does not belong to any feature class." and a missing feature gives "The feature class of the fid 4711 holds no feature with this fid." For an undefined class type such as a cast 99, the present text ends at "are allowed."; the new one goes on with "but 99 was given.", assuming FeatureClassType is an ordinary enum, where a defined member would print its name instead.

What must not move is the contract around the text. All the failures stay ArgumentException with the same parameter names, fidDetail and fClassType, so a catch block on the type behaves as before. Code that compares the old message text would notice the difference; that is unlikely but still worth a search. A valid FID still ends with _detailFeature assigned, and DetailFeature still cannot be null after construction, because both null results throw. The acquisition workflow calls GetPointDetails with only a connection and the FID of a point, so it chooses no class type itself and probably never meets the default branch.

A test should pin down three failures: an FID without a class, an FID whose class returns no feature, and an unsupported type. Each should check the exception type, ParamName and that the given value occurs in the message, and the first two should also check that their messages differ. One successful construction from a known FID guards the normal path. The constructor cases probably need a connection to a test document.

@@ -62,16 +62,23 @@
             // The feature class is looked up from the FID itself, so any detail class can be
             // given.
             FeatureClass fc = connection.FeatureClasses.GetFeatureClassWithFID(fidDetail);
-            if (fc != null)
+            // An unknown FID and a missing feature have different causes, so they are reported
+            // with different messages.
+            if (fc == null)
             {
-                _detailFeature = fc.GetFeature(fidDetail);
+                throw new ArgumentException(
+                    "The fid " + fidDetail.ToString() + " does not belong to any feature class.",
+                    "fidDetail");
             }
 
-            // Throws when no class holds this FID or the class holds no such feature, so
-            // DetailFeature is never null.
+            _detailFeature = fc.GetFeature(fidDetail);
+
+            // Throws when the class holds no such feature, so DetailFeature is never null.
             if (_detailFeature == null)
             {
-                throw new ArgumentException("The fid given in not vaild.", "fidDetail");
+                throw new ArgumentException(
+                    "The feature class of the fid " + fidDetail.ToString() + " holds no feature with this fid.",
+                    "fidDetail");
             }
         }
 
@@ -147,7 +154,9 @@
                 default:
                     // Only these three geometry types have detail classes, so any other type is
                     // rejected.
-                    throw new ArgumentException("Only Point, LineString and Polygon are allowed.", "fClassType");
+                    throw new ArgumentException(
+                        "Only Point, LineString and Polygon are allowed, but " + fClassType.ToString() + " was given.",
+                        "fClassType");
             }
 
             List<PointDetail> details = new List<PointDetail>();
